UnitStatistics cannot measure a type that is started again while it is still being recorded. The second Start replaces the first start time, so the outer duration is lost, and the outer End then throws InvalidOperationException although its Start was called. Nested Start and End pairs of one type should work to any depth, with every call counted and no stretch of time counted twice. Un-nested recordings must give the same figures as today, and End with nothing open must still throw. The displayed table should also show, after the existing columns, the deepest nesting and the number of recordings still open per type.

The class keeps one start slot and one end slot per statistics type. Start writes the current counter value into the slot, and End reads it, works out a duration and sets both slots back to -1. That is sound as long as two recordings of the same type never overlap. The comment on the start slot admits as much: a nested Start overwrites the earlier one.

For something that times the parsing and evaluation of unit expressions, that is a real limitation. An expression can probably contain another expression, so a routine that records itself and then calls itself is a natural thing to want to measure. I have not checked which callers do this now, but the class should not be what stops them.

Take an outer call that starts at 0 ms, an inner call of the same type from 3 to 7 ms, and an outer end at 10 ms. Under the present lines the second Start replaces 0 with 3. The inner End records 4 ms as the initial time, raises the count to 1 and sets the slot to -1. The outer End then finds a negative slot and throws, with a message saying Start was not called. The message is wrong, and the 10 ms are gone.

So I need to remember every start that is still open, not just the latest. The simplest idea is a depth counter that ignores everything but the outermost pair. It would fix the exception, but it has a nasty failure. If an exception skips one End, the depth never returns to zero, and every later recording of that type is swallowed as nested. Today a skipped End is harmless, because the next Start overwrites the stale value, and I do not want to lose that.

Instead I keep the open recordings as a chain per type. Each Start creates a small Recording that points to the one it interrupts, and End always closes the innermost. Null takes over from -1 as the mark for nothing open. A small linked class also lets me update the outer recording in place, which a stack of plain counter values would make clumsier, and it needs no new import.

The next question is what duration a nested call contributes. If each call added its full elapsed time, the total would hold the inner 4 ms twice, and a deep recursion would report far more time than passed. I therefore record own time: elapsed ticks minus the ticks spent in recordings of the same type nested inside. When a recording ends, it hands its full elapsed ticks to its outer one, so each level only has to subtract its direct children.

With the same example, the inner call has 4 ms elapsed and nothing nested, so it becomes the initial time of 4 ms. The outer call has 10 ms elapsed and 4 ms nested, so it adds 6 ms to the total. The count is 2, the average is 6 ms, and initial plus total is 10 ms, exactly what passed on the clock.

Three levels show why elapsed rather than own time must be passed outwards. Let the calls run from 0 to 10, 2 to 7 and 3 to 5 ms. The innermost records 2, the middle one 5 minus 2, which is 3, and the outer one 10 minus 5, which is 5. They sum to 10. If the middle call passed on only its own 3 ms, the outer one would record 7 and the sum would be 12.

Un-nested use keeps its figures. With no outer recording and no nested ticks, own time is simply the end value minus the start value divided by the frequency, the same expression as now. Calls of 5, 2 and 4 ms still give an initial time of 5, a total of 6 and an average of 3. The initial time stays with the first recording to end, which under nesting is an inner one, so the comment should say that precisely.

A skipped End needs some care. Suppose a Start at 0 is never ended, and a later pair runs from 20 to 24 ms. The present lines record 4 ms, and the chain does too, because End takes the latest start. What differs is that the abandoned recording stays in the chain. One surplus End afterwards would close it instead of throwing, and each abandoned Start holds on to a small object. The abandoned entry also raises the depth that later recordings reach.

That is why the table should gain two figures, not one. The deepest nesting tells a reader how to interpret the average, since it is own time per call. The number still open makes a missing End noticeable, which the present table gives no hint of. I append both after the initial time so the existing columns keep their order and meaning. Anything that splits the trace by tabs would still find the first five fields where they were.

In Start I create and link the object before reading the counter, so that work stays out of the new recording's own time. Under nesting it does fall into the outer recording's time, which is a small cost I accept for diagnostic code that is only called when UNIT_STATISTICS is defined. The state remains static and unlocked, and a chain cannot tell threads apart, so I say in the class remarks that a type should be recorded from one thread at a time. Per-thread chains would be a separate decision.

A test should pin down the shape rather than exact times: a nested pair ends without an exception, the count is 2, the deepest nesting is 2 and nothing is left open. It should also check that a single End with nothing open still throws InvalidOperationException with its present text, and that a skipped End leaves one recording open while the following pair is still counted. Such tests have to be built with UNIT_STATISTICS defined, or the calls to Start and End disappear from them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines UnitStatistics used internally when parsing and evaluating unit expressions
     /// </summary>
+    /// <remarks>
+    /// Recordings of the same type may be nested. Each one is counted and contributes its own time
+    /// only, that is without the time spent in recordings of the same type nested inside it.
+    /// A type should be recorded from one thread at a time.
+    /// </remarks>
     [ComVisible(false)]	// Not intended to be visible to COM
     public class UnitStatistics
     {
@@ -27,16 +32,27 @@
         static private long frequency;			// PerformanceCounterFrequency
         static private long[] count = new long[TypeCount];	// Count the ocurrence
         /// <summary>
-        /// One start slot per type, so a nested or overlapping Start of the same type overwrites
-        /// the earlier start.
+        /// The innermost open recording of each type, or null when none is open. A nested Start of
+        /// the same type links to the recording it interrupts, so no start is lost.
         /// </summary>
-        static private long[] startTime = new long[TypeCount];	//Used in conjunction with PerformanceCounter
-        static private long[] endTime = new long[TypeCount];	//Used in conjunction with PerformanceCounter
+        static private Recording[] openRecordings = new Recording[TypeCount];
+        static private int[] maxDepth = new int[TypeCount];	// Deepest nesting seen, 1 if never nested
         static private double[] initialTime = new double[TypeCount];
         /// <summary>
-        /// Keep the time used
+        /// Keep the time used, without counting nested recordings of the same type twice
         /// </summary>
         static private double[] time = new double[TypeCount];
+
+        /// <summary>
+        /// A Start that has not been ended yet
+        /// </summary>
+        private class Recording
+        {
+            public long StartTime;	// PerformanceCounter value read by Start
+            public long NestedTicks;	// Ticks elapsed in recordings nested directly in this one
+            public int Depth;	// 1 for an outermost recording
+            public Recording Outer;	// Recording that was open when this one started, or null
+        }
 
         /// <summary>
         /// Ends the recording and adds the statistics
@@ -47,27 +63,36 @@
         {
             int t = (int)type;
 
-            // -1 marks "not started". End without a preceding Start throws instead of recording a
-            // bogus duration.
-            if (startTime[t] < 0)
+            // Null marks "nothing open". End without a preceding Start throws instead of recording
+            // a bogus duration.
+            Recording recording = openRecordings[t];
+            if (recording == null)
             {
                 throw new InvalidOperationException("UnitStatistics.Start not called for: " + type.ToString());
             }
-            Time.QueryPerformanceCounter(ref endTime[t]);
+            long endTime = 0;
+            Time.QueryPerformanceCounter(ref endTime);
 
-            // The first call is recorded apart as the initial time; later calls accumulate in
-            // time. For calls of 5, 2 and 4 ms: initial 5, total 6, average 3.
+            long elapsed = endTime - recording.StartTime;
+            double ownTime = (double)(elapsed - recording.NestedTicks) / frequency;
+
+            // The first recording to end is kept apart as the initial time; later ones accumulate
+            // in time. For calls of 5, 2 and 4 ms: initial 5, total 6, average 3.
             if (count[t]++ < 1)
             {
-                initialTime[t] = (double)(endTime[t] - startTime[t]) / frequency;
+                initialTime[t] = ownTime;
             }
             else
             {
-                time[t] += (double)(endTime[t] - startTime[t]) / frequency;
+                time[t] += ownTime;
             }
-            // Resets the slots so a second End without a new Start is detected.
-            startTime[t] = -1;
-            endTime[t] = -1;
+
+            // Reopens the interrupted recording, which must leave out all the time elapsed here.
+            openRecordings[t] = recording.Outer;
+            if (recording.Outer != null)
+            {
+                recording.Outer.NestedTicks += elapsed;
+            }
         }
 
         /// <summary>
@@ -76,17 +101,19 @@
         static public void DisplayStatistics()
         {
             // Not conditional, so it always runs; without UNIT_STATISTICS every count stays 0.
-            Debug.Trace("UnitStatistics - Type\tCount\tTime (avg)\tTime (total)\tTime (initial)");
+            Debug.Trace("UnitStatistics - Type\tCount\tTime (avg)\tTime (total)\tTime (initial)\tDepth (max)\tOpen");
             for (UnitStatisticsType type = UnitStatisticsType.None; (int)type < TypeCount; type++)
             {
                 // The average excludes the initial call (time / (count - 1)) and shows -1 when
                 // there were fewer than two calls.
-                Debug.Trace(String.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+                Debug.Trace(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
                     type.ToString(), 
                     count[(int)type],
                         (count[(int)type] > 1) ? time[(int)type] / (count[(int)type] - 1) : -1, 
                     time[(int)type],
-                    initialTime[(int)type]));
+                    initialTime[(int)type],
+                    maxDepth[(int)type],
+                        (openRecordings[(int)type] != null) ? openRecordings[(int)type].Depth : 0));
             }
         }
 
@@ -99,18 +126,26 @@
         {
             // Conditional: calls to Start and End are removed unless UNIT_STATISTICS is defined
             // where they are called.
-            Time.QueryPerformanceCounter(ref startTime[(int)type]);
+            int t = (int)type;
+            Recording recording = new Recording();
+            recording.Outer = openRecordings[t];
+            recording.Depth = (recording.Outer != null) ? recording.Outer.Depth + 1 : 1;
+            maxDepth[t] = Math.Max(maxDepth[t], recording.Depth);
+            openRecordings[t] = recording;
+
+            // Read last, so the bookkeeping above is not part of the new recording.
+            Time.QueryPerformanceCounter(ref recording.StartTime);
         }
 
         static UnitStatistics()
         {
-            // Sets the -1 "not started" marker for every type before any Start or End can run.
+            // Clears the figures of every type before any Start or End can run.
             for (UnitStatisticsType type = UnitStatisticsType.None; (int)type < TypeCount; type++)
             {
                 int t = (int)type;
                 count[t] = 0;
-                startTime[t] = -1;
-                endTime[t] = -1;
+                openRecordings[t] = null;
+                maxDepth[t] = 0;
                 time[t] = 0.0;
                 initialTime[t] = 0.0;
             }
